A branding file that ships no tray image gets the drawn tray strip, and its six state colours are fixed in code. A rebrand that only wants a different tray palette must supply a complete bitmap. Branding should be able to set the colour of each tray state on its own, and any state it leaves out keeps today's colour.

Today `GetImage` first tries to load "Image.<type>". It returns that image, or null, for every type except `SysTrayIcons`. For the tray it draws a fallback strip: one 16x16 frame per entry of `mTrayColors` on a magenta ground. Each frame is a filled ellipse with a black outline. The colours are a private static array in the fixed IconAnimationState order: NotRunning, Idle, Pending, Error, Warning, Running. Nothing in the branding file can touch them. Elsewhere this class already lets the branding file set colours by key: `SetMainMenuBar` and `SetExplorerBarMenu` read "Color.MenuBar" and "Color.MenuText" through `ParseColor`, and treat `Color.Empty` as "not branded". The tray is the one drawn element that skips this mechanism.

I follow that same pattern. I add a parallel array of state names in the same order as `mTrayColors`, and a small helper that looks up "Color.Tray.<state>" through `ParseColor`. If the result is `Color.Empty` the helper returns the built-in entry. The drawing loop then asks the helper for each frame's colour. I considered reading a single key with a list of six colours. That would need a new parsing format, and it would break the one-key-one-colour style of the "Color.*" entries. Per-state keys reuse `ParseColor` as it is, whatever format it probably accepts for the menu colours, and they let a branding file change just one state. Keying by state name rather than index also keeps the entries readable, and they do not depend on the order in the array.

Behaviour without the new keys is unchanged. Every lookup yields `Color.Empty`, so every frame gets its `mTrayColors` entry, and the strip is identical to today's. When the branding file names "Image.SysTrayIcons", the method returns that image before any drawing, so the new keys have no effect there. That is right, because a full image already replaces the whole strip. For example, with no tray keys the Error frame at x 48 is filled red, as now. With "Color.Tray.Error" set to a dark red, only that frame changes and the other five stay gray, green, gold, orange and royal blue.

One edge case is a branded colour of exactly magenta. The caller keys the strip on magenta for transparency, so such a frame would probably vanish apart from its black outline. That is the branding author's choice, and the note on `GetImage` says the ground is magenta. The two arrays must stay the same length, because the helper indexes both with the loop index, and the loop runs over `mTrayColors.Length`. I place them next to each other with a comment saying so. The summary of `GetImage` describes the drawn strip, so it has to mention where the colours now come from.

A test should draw the strip with no tray keys and compare it pixel for pixel with the current output. It should then set a single key such as "Color.Tray.Pending" and check that only the centre of the frame at x 32 changes, while the frame width, the count and the magenta ground stay as they are.

@@ -18,6 +18,16 @@
         /// <summary>Tray icon colours in IconAnimationState order: NotRunning, Idle, Pending, Error, Warning, Running.</summary>
         private static readonly Color[] mTrayColors = { Color.Gray, Color.Green, Color.Gold, Color.Red, Color.Orange, Color.RoyalBlue };
 
+        /// <summary>The state names that key the branded tray colours ("Color.Tray.&lt;state&gt;"), in the order of mTrayColors.</summary>
+        private static readonly string[] mTrayStates = { "NotRunning", "Idle", "Pending", "Error", "Warning", "Running" };
+
+        /// <summary>The colour of the tray frame at the index: the one "Color.Tray.&lt;state&gt;" names, else the built-in one.</summary>
+        private Color GetTrayColor(int index)
+        {
+            Color c = ParseColor("Color.Tray." + mTrayStates[index]);
+            return c != Color.Empty ? c : mTrayColors[index];
+        }
+
         public string GetName(URLType type)
         {
             return GetName("URL." + type);
@@ -36,7 +46,8 @@
 
         /// <summary>
         /// The image the branding file names, or null. Without one, the tray strip is drawn: one
-        /// 16x16 frame per tray state on a magenta ground, which the caller makes transparent.
+        /// 16x16 frame per tray state on a magenta ground, which the caller makes transparent. Each frame
+        /// takes the colour "Color.Tray.&lt;state&gt;" names, else its built-in one.
         /// </summary>
         public Bitmap GetImage(ImageType type)
         {
@@ -51,7 +62,7 @@
                 g.Clear(Color.Magenta);
                 for (int i = 0; i < mTrayColors.Length; i++)
                 {
-                    using (Brush b = new SolidBrush(mTrayColors[i]))
+                    using (Brush b = new SolidBrush(GetTrayColor(i)))
                     {
                         g.FillEllipse(b, i * 16 + 2, 2, 12, 12);
                     }
